In the toothbrushing minigame, the rule for how a tooth region gets cleaner is written out five times: once for the region that was hit, and again for each neighbour of the two middle regions. The copies differ only in the region and the amount added, so tuning the cap means finding every one. The clean start of a session also spells out its own loop for making all teeth clean. Please state each of these rules once. Gameplay must stay exactly as it is: the same amounts, the same cap and the same order of updates.

The weight of a blend shape on prljavstinaZubiSkinnedMeshRenderer says how clean a tooth region is, and PogodjeniZubi raises it when the brush touches that region. The present body reads the weight, adds 15, replaces anything above 80 with 100 and writes it back. If the region is the middle of the upper or lower jaw, it does the same for the two regions beside it, adding 8 instead of 15.

The cause of the trouble is that the read, add, cap and write sequence is spelled out in full each time: once for the hit region, twice under pogodjeniGoreSredina and twice under pogodjeniDoleSredina. The five copies agree today, but nothing keeps them in agreement. Someone who moves the cap from 80 to 85 has to change five comparisons, and missing one would make a single neighbour snap to clean earlier than the others, which is hard to notice while playing.

The copies differ in exactly two things, the index and the amount, so these are the natural parameters of one private method. I call it PojacajCistocuZuba, in the Serbian naming the class already uses, and it takes pozicijaZuba and dodatak. PogodjeniZubi then only says which regions gain how much: the hit region gets 15, and a middle hit gives 8 to each neighbour. The cap lives in one comparison.

I consider going further and holding the neighbours in a table or a switch, so that the two middle branches merge as well. That does not pay off. There are only two middle regions with two neighbours each, and two short conditions with two calls apiece read more plainly than a lookup that has to explain its own layout. I also leave 15 and 8 as literals at the call sites, because there they sit next to the region they apply to.

The neighbours are addressed today by the bare numbers 2, 4, 5 and 7, with two comment lines at the top of the method serving as a legend. That legend uses names such as gornjaVilcaDesna2, which do not match the pogodjeni constants the conditions compare against, and it lists the same six numbers twice in different orders. With the calls written as pogodjeniGoreDesno, pogodjeniGoreLevo, pogodjeniDoleDesno and pogodjeniDoleLevo, the code says this itself and the legend can go. This relies on those constants carrying 2, 4, 5 and 7 respectively, so I have to confirm that against their declarations.

The local pozicijaZuba also goes. It is set to 2 and then immediately overwritten with the parameter pozicijaKojaJePogodjena, so the 2 never has any effect. Comparing the parameter directly with the two middle constants gives the same branches.

A plain side hit shows the arithmetic. With a lower left weight of 60, the present lines compute 75, which is not above 80, and store 75. The new call passes 15 to the shared method, which computes 75 and stores 75. From 70 both compute 85, see that it is above 80 and store 100. The amount now arrives as a float parameter instead of an int literal, but the weight was already a float and 15 and 8 are exact in that type, so the sums are identical.

The boundary deserves care, because the comparison is strictly greater than. A hit region at 65 reaches exactly 80 and stays at 80 under both forms; only the next hit takes it to 95 and therefore to 100. A neighbour at 72 likewise lands on 80 and stays there, while one at 73 reaches 81 and jumps to 100. I keep the strict comparison and do not tidy it into an inclusive one, since that would make teeth finish a hit early.

For a middle hit on the upper jaw with regions 2, 3 and 4 all at 0, the present lines leave 3 at 15, 2 at 8 and 4 at 8. The new lines write them in the same order, the hit region first, then right, then left, and end at the same values. The lower jaw does the same with 6, 5 and 7. The three indices in each group are distinct, so no write feeds into another. The coin reward logic that follows the second branch still runs after all the writes, so it sees the weights it sees today.

The other repetition is at the start of a session. When the teeth count as clean, the else branch loops over indices 2 to 7 and writes 100 to each. OcistiSveZube is described as marking all six regions fully clean, which is the same operation, so that branch can simply call it. I still have to check that its loop covers the same indices with the same value. The dirty branch has no counterpart to share with, so it stays as it is. The summary of OcistiSveZube says it acts after the reward, which would become only half the story, so it now mentions the clean start too.

Nothing a caller touches changes. The signature of PogodjeniZubi stays, the new method is private, and no public field or method is renamed or added. Elsewhere in the program the scene setup assigns the renderer field directly and the animation class asks DaLiJeZavrsioPranjeZuba whether the teeth are done; both keep working as they are, because the weights they depend on come out the same.

A test should pin the weights rather than the structure. With a renderer that has the needed blend shapes, it can set known weights, trigger a hit on each of the six regions and compare all six results, including 65 and 66 for a direct hit and 72 and 73 for a neighbour, where the strict comparison decides between 80 and 100. It should also confirm that a side hit leaves every other region alone, that an upper middle hit never touches the lower jaw, and that a session starting clean has 100 in every region from 2 to 7.

@@ -119,10 +119,7 @@
 		//a ukoliko nije onda se postavljaju svi zubi na ciste
 		else
 		{
-			for (int i = 2; i < 8; i++)
-			{
-				prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(i, 100);
-			}
+			OcistiSveZube();
 		}
 	}
 
@@ -546,66 +543,18 @@
 	/// </summary>
 	private void PogodjeniZubi(int pozicijaKojaJePogodjena)
 	{
-		//donjaVilica = 6, donjaVilcaDesna2 = 5, donjaVilcaLeva2 = 7, gornjaVilica = 3, gornjaVilcaDesna2 = 2, gornjaVilcaLeva2 = 4
-		//gornjaVilicaDesna2 = 2, gornjaVilica = 3, gornjaVilcaLeva2 = 4, donjaVilcaDesna2 = 5, donjaVilica = 6, donjaVilcaLeva2 = 7
-
-		int pozicijaZuba = 2;
-		pozicijaZuba = pozicijaKojaJePogodjena;
-		
-		float vrednostZuba = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(pozicijaZuba);
-		vrednostZuba += 15;
-
-		if (vrednostZuba > 80)
-		{
-			vrednostZuba = 100;
-		}
-
-		prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(pozicijaZuba, vrednostZuba);
-
-		if (pozicijaZuba == pogodjeniGoreSredina)
-		{
-			vrednostZuba = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(2);
-			vrednostZuba += 8;
-			
-			if (vrednostZuba > 80)
-			{
-				vrednostZuba = 100;
-			}
-			
-			prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(2, vrednostZuba);
-
-			vrednostZuba = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(4);
-			vrednostZuba += 8;
-			
-			if (vrednostZuba > 80)
-			{
-				vrednostZuba = 100;
-			}
-			
-			prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(4, vrednostZuba);
-		}
-
-		if (pozicijaZuba == pogodjeniDoleSredina)
-		{
-			vrednostZuba = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(5);
-			vrednostZuba += 8;
-			
-			if (vrednostZuba > 80)
-			{
-				vrednostZuba = 100;
-			}
-			
-			prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(5, vrednostZuba);
-
-			vrednostZuba = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(7);
-			vrednostZuba += 8;
-			
-			if (vrednostZuba > 80)
-			{
-				vrednostZuba = 100;
-			}
-			
-			prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(7, vrednostZuba);
+		PojacajCistocuZuba(pozicijaKojaJePogodjena, 15);
+
+		if (pozicijaKojaJePogodjena == pogodjeniGoreSredina)
+		{
+			PojacajCistocuZuba(pogodjeniGoreDesno, 8);
+			PojacajCistocuZuba(pogodjeniGoreLevo, 8);
+		}
+
+		if (pozicijaKojaJePogodjena == pogodjeniDoleSredina)
+		{
+			PojacajCistocuZuba(pogodjeniDoleDesno, 8);
+			PojacajCistocuZuba(pogodjeniDoleLevo, 8);
 		}
 
 		// The coin reward fires at most once per enable, since dodajNovcicPoslePranja is reset
@@ -620,7 +569,23 @@
 	}
 
 	/// <summary>
-	/// Marks all six regions fully clean after the reward.
+	/// Adds dodatak to one region's weight and jumps to 100 once the sum passes 80.
+	/// </summary>
+	private void PojacajCistocuZuba(int pozicijaZuba, float dodatak)
+	{
+		float vrednostZuba = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(pozicijaZuba);
+		vrednostZuba += dodatak;
+
+		if (vrednostZuba > 80)
+		{
+			vrednostZuba = 100;
+		}
+
+		prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(pozicijaZuba, vrednostZuba);
+	}
+
+	/// <summary>
+	/// Marks all six regions fully clean, when a session starts clean and after the reward.
 	/// </summary>
 	private void OcistiSveZube()
 	{
